The collection only grows at the end. Add appends, an existing key keeps its old position, and nothing can put a value before another or reorder values. Callers that need a particular order have to clear and rebuild the whole collection. Keys also comes straight from the internal dictionary, so its order is not tied to positions and can drift from them after removals.

Positions should be editable in place: insert a keyed or unkeyed value at a given position, move a value together with its key, and replace the value at a position. The key maps must stay consistent throughout, and Keys should follow position order.

The class keeps four structures in step. `_list` holds every value by position, `_dictionary` maps keys to values, and `_keyToNum` and `_numToKey` tie each key to its list position in both directions. The only code that ever changes a position is `AfterRemove`, which walks from `index + 1` up to the reduced `Count` and moves each key down by one. Every other path either appends at `_list.Count` or leaves positions alone. `Add(key, value)` with a key that is already present deliberately keeps the old position and only swaps the value.

So positions are effectively fixed at the moment of insertion. The callers lean on positions. The section collection navigates with `FindKeyIndex`, `GetIndexKey` and `GetIndexValue` to find neighbouring visible sections, and the cell collection relies on cells being in column order. If a cell or section has to go somewhere other than the end, the only option today is to `Clear` and replay every `Add`, and that loses any unkeyed values unless the caller tracks them separately.

I want three operations that sit on the class's own job of ordered, optionally keyed storage. `Insert(index, key, value)` places a value at a position from 0 to `Count`. `Move(from, to)` repositions an existing value along with its key. `SetIndexValue(index, value)` replaces the value at a position without disturbing its key. I also want `Insert` overloads for a `KeyValuePair` and for an unkeyed `T`, mirroring the existing `Add` overloads. These are names callers will use directly.

The core difficulty is renumbering. `AfterRemove` only knows how to shift down, and it relies on doing `_numToKey.Add(i - 1, ky)` before `Remove(i)`. That works because the position below has already been vacated when walking upward. Insertion needs the opposite: a shift up by one, which must walk from the highest position downward, otherwise the `Add` collides with the key still sitting one above. `Move` needs both directions over a bounded range. Rather than write three more loops with the same bookkeeping, I introduce a private `ShiftKeys(first, last, up)` that moves every key in an inclusive range one step. It chooses its walking direction so the target slot is always free, and a `ShiftKey` helper does the per-position work with `TryGetValue`. `AfterRemove` then becomes `ShiftKeys(index + 1, _list.Count, false)`, which visits exactly the positions the old loop visited. A new `BeforeInsert` calls `ShiftKeys(index, _list.Count - 1, true)` while `Count` is still the old one.

I considered a more drastic rewrite into a single list of entries that each carry an optional key, with one key-to-index dictionary. That would remove `_numToKey` entirely, but it touches every method. It also risks subtle changes to `Remove(T)`, `Contains` and the enumerators that the four collection subclasses depend on. Keeping the four structures and centralising the shifting keeps every existing path behaving exactly as it does now, and the new operations reuse the same machinery.

For `Insert` with a key that already exists, I have two options. I could mimic `Add` and replace the value in place, but that would silently ignore the requested index, which defeats the point of asking for one. I could also move the existing entry to the requested position, but then the index is ambiguous, since it could be counted before or after the entry leaves its old slot. I throw an `ArgumentException` instead, and the doc comment points to `Move` for repositioning. A default, null or empty key goes through `IsDefaultKey` just as in `Add`, so it produces an unkeyed value. For `int` or `long` keys that includes 0, which matches today's rule.

`Insert` checks `index` against 0 and `Count` inclusive, so inserting at `Count` is the same as appending. Next it calls `BeforeInsert`, then `_list.Insert`, then, for a keyed value, a new `AttachKey` helper that fills the three key maps. `Add` uses `AttachKey` for its append path too, so the map-filling code exists once and behaves the same. Example: with a(k1) at 0 and b(k2) at 1, `Insert(1, "k3", c)` first moves k2 from 1 to 2 and then puts c at 1, leaving a, c, b with positions {0:k1, 1:k3, 2:k2}. Today the only way to put c there is to clear and re-add all three.

`Move` validates both positions against 0 to `Count - 1` and returns early when they are equal. It detaches the moving key from `_numToKey` first, so the range shift cannot trip over it. Then it does `RemoveAt` plus `Insert` on the list and shifts the keys between the two positions toward the gap: down when moving forward, up when moving backward. Finally it puts the key back at `to`. With a(k1), b(unkeyed), c(k2), `Move(0, 2)` gives b, c, a. The shift over positions 1 to 2 skips the unkeyed 1 and moves k2 from 2 to 1, and k1 lands on 2, leaving {1:k2, 2:k1}. `Move(2, 0)` on the original gives c, a, b: positions 0 to 1 shift up, so k1 goes from 0 to 1, and k2 lands on 0. The dictionary values do not change in either direction, only positions.

`SetIndexValue` complements `GetIndexValue`. It range-checks like `GetIndex`, writes `_list[index]`, and if the position is keyed it also writes `_dictionary`, so `TryGetValue` and the indexer return the new value. Without it, a caller that only knows a position would have to look up the key with `GetIndexKey` and go through `Add`. That works for keyed values but cannot reach unkeyed ones at all.

`Keys` currently returns `_dictionary.Keys`. `Dictionary` makes no promise about order. In practice a freed entry is reused, so after `Remove("k1")` followed by `Add("k3")` on a collection holding k1 and k2, positions are {0:k2, 1:k3}, but `Keys` probably yields k3 before k2. With `Insert` and `Move` available this mismatch becomes routine: after the insert example above, the dictionary would still list k1, k2, k3 while positions say k1, k3, k2. So `Keys` now walks positions 0 to `Count - 1`, collects keyed ones from `_numToKey`, and returns them in a `ReadOnlyCollection<Key>`, which needs the `System.Collections.ObjectModel` import.

Callers can notice a few things about the new `Keys`. The order now always matches positions, which equals today's order for any collection that has never had a removal. It is a snapshot rather than a live view, so changing the collection while iterating it no longer throws. Each access costs a pass over the positions. It stays read-only, as the dictionary's key collection was, so mutation attempts still raise `NotSupportedException`. `Values` and both enumerators already follow `_list`, so they need nothing.

The header comment says values are held "in insertion order" and that removals shift maps "through AfterRemove". Both stop being the whole story, so I rewrite it to describe Add, Insert, Move and `ShiftKeys`. The `AfterRemove` summary keeps its example but now talks about positions instead of a loop variable `i`, because the loop lives in `ShiftKeys`.

Edge cases I want tests to pin down. Insert into an empty collection at 0: `BeforeInsert` gets the range 0 to -1 and does nothing. Insert at `Count` with a key: the result is identical to `Add`. Insert of an unkeyed value between keyed ones: later keys shift while the unkeyed value gets no map entries. Insert with a duplicate key: throws and leaves all four structures untouched, since the check runs before any shifting. `Move` with equal positions changes nothing. `Move` of an unkeyed value across keyed ones works, and so does `Move` of a keyed value across unkeyed ones. After any sequence of these, `FindKeyIndex(k)` should equal `FindValueIndex` of that key's value when values are distinct, `GetIndexKey` should agree with `_keyToNum`, and `Keys` should list keys in the order `GetIndexKey` reports them. Existing removal tests must keep passing unchanged, since `AfterRemove` covers the same positions as before.

@@ -1,13 +1,16 @@
 /*
  * Keeps values in order, where each value has a position and may also have a key. A list holds all
- * values in insertion order, a dictionary maps keys to values, and two maps link each key to its
+ * values by position, a dictionary maps keys to values, and two maps link each key to its
  * list position and back. Unkeyed values, added with a default, null or empty key or through
- * Add(T), live only in the list. Removals shift the position maps down through AfterRemove. Count,
- * Values and enumeration cover all values, while Keys covers only keyed ones. MetaCellCollection
- * uses it for cells keyed by column code.
+ * Add(T) or Insert(int, T), live only in the list. Add appends, Insert places a value at a given
+ * position and Move changes the position of an existing value together with its key. Every change
+ * of positions goes through ShiftKeys, which keeps the position maps in step with the list. Count,
+ * Values and enumeration cover all values in position order, while Keys covers only keyed ones,
+ * also in position order. MetaCellCollection uses it for cells keyed by column code.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Belrenix.MetaData
 {
@@ -39,23 +42,68 @@
 		}
 
 		/// <summary>
+		/// Moves every key held at a position from first to last inclusive one position up or
+		/// down. Positions are visited against the direction of travel, so a key never lands on a
+		/// position that another key still has to leave: upward shifts run from last down to
+		/// first, downward shifts from first up to last. Only the position maps change; the
+		/// caller arranges the list itself.
+		/// </summary>
+		private void ShiftKeys(int first, int last, bool up)
+		{
+			if (first > last)
+				return;
+			if (up)
+			{
+				for (int i = last; i >= first; i--)
+					ShiftKey(i, 1);
+			}
+			else
+			{
+				for (int i = first; i <= last; i++)
+					ShiftKey(i, -1);
+			}
+		}
+
+		private void ShiftKey(int position, int delta)
+		{
+			Key ky;
+			if (!_numToKey.TryGetValue(position, out ky))
+				return;
+			_numToKey.Remove(position);
+			_numToKey.Add(position + delta, ky);
+			_keyToNum[ky] = position + delta;
+		}
+
+		/// <summary>
 		/// Renumbers keys after a removal at index, moving every key at a later position down by
 		/// one. Example: values a(k1), b(unkeyed), c(k2) with positions {0:k1, 2:k2}; removing 0
-		/// leaves b, c, then i=1 has no key and k2 moves from 2 to 1. The loop bound uses the
-		/// already reduced Count, which equals the old last index.
+		/// leaves b, c, then position 1 has no key and k2 moves from 2 to 1. The upper bound uses
+		/// the already reduced Count, which equals the old last index.
 		/// </summary>
 		private void AfterRemove(int index)
 		{
-			for (int i = index + 1; i <= _list.Count; i++)
-			{
-				if (_numToKey.ContainsKey(i))
-				{
-					Key ky = _numToKey[i];
-					_numToKey.Add(i - 1, ky);
-					_numToKey.Remove(i);
-					_keyToNum[ky] = i - 1;
-				}
-			}
+			ShiftKeys(index + 1, _list.Count, false);
+		}
+
+		/// <summary>
+		/// Renumbers keys before a value is inserted at index, moving every key at that or a later
+		/// position up by one. Example: values a(k1), b(k2) with positions {0:k1, 1:k2}; inserting
+		/// at 1 moves k2 from 1 to 2 and leaves position 1 free. Called while Count is still the
+		/// old one, so Count - 1 is the old last index.
+		/// </summary>
+		private void BeforeInsert(int index)
+		{
+			ShiftKeys(index, _list.Count - 1, true);
+		}
+
+		/// <summary>
+		/// Records a new key for the value already placed at position index in the list.
+		/// </summary>
+		private void AttachKey(int index, Key key, T value)
+		{
+			_dictionary.Add(key, value);
+			_keyToNum.Add(key, index);
+			_numToKey.Add(index, key);
 		}
 
 		/// <summary>
@@ -76,6 +124,41 @@
 				_dictionary.Remove(ky);
 			}
 			AfterRemove(index);
+		}
+
+		/// <summary>
+		/// Moves the value at position from to position to, together with its key if it has one;
+		/// the values in between close up behind it. Both positions must lie within 0 to Count - 1.
+		/// Example: a(k1), b(unkeyed), c(k2); moving 0 to 2 gives b, c, a with positions
+		/// {1:k2, 2:k1}.
+		/// </summary>
+		public void Move(int from, int to)
+		{
+			if (from < 0 || from >= _list.Count)
+				throw new ArgumentOutOfRangeException("from");
+			if (to < 0 || to >= _list.Count)
+				throw new ArgumentOutOfRangeException("to");
+			if (from == to)
+				return;
+
+			T val = _list[from];
+			Key ky;
+			bool keyed = _numToKey.TryGetValue(from, out ky);
+			if (keyed)
+				_numToKey.Remove(from);
+
+			_list.RemoveAt(from);
+			_list.Insert(to, val);
+			if (from < to)
+				ShiftKeys(from + 1, to, false);
+			else
+				ShiftKeys(to, from - 1, true);
+
+			if (keyed)
+			{
+				_numToKey.Add(to, ky);
+				_keyToNum[ky] = to;
+			}
 		}
 
 		/// <summary>
@@ -99,6 +182,20 @@
 		public T GetIndexValue(int index)
 		{
 			return _list[index];
+		}
+
+		/// <summary>
+		/// Replaces the value at position index without changing its position or key; for a keyed
+		/// position the dictionary is updated as well, so lookups by key see the new value.
+		/// </summary>
+		public void SetIndexValue(int index, T value)
+		{
+			if (index < 0 || index >= _list.Count)
+				throw new ArgumentOutOfRangeException("index");
+			_list[index] = value;
+			Key ky;
+			if (_numToKey.TryGetValue(index, out ky))
+				_dictionary[ky] = value;
 		}
 
 		public Key GetIndexKey(int index)
@@ -119,6 +216,43 @@
 			return new KeyValuePair<Key, T>(ky, val);
 		}
 
+		#region Positional insertion
+
+		/// <summary>
+		/// Puts value at position index, where index may range from 0 to Count; values at that and
+		/// later positions move up by one. A default, null or empty key inserts an unkeyed value.
+		/// Unlike Add, a key that is already present is an error, because replacing it in place
+		/// would ignore the requested position; Move repositions an existing value.
+		/// </summary>
+		public void Insert(int index, Key key, T value)
+		{
+			if (index < 0 || index > _list.Count)
+				throw new ArgumentOutOfRangeException("index");
+			bool keyed = !IsDefaultKey(key);
+			if (keyed && _dictionary.ContainsKey(key))
+				throw new ArgumentException("An item with the same key is already present.", "key");
+
+			BeforeInsert(index);
+			_list.Insert(index, value);
+			if (keyed)
+				AttachKey(index, key, value);
+		}
+
+		public void Insert(int index, KeyValuePair<Key, T> item)
+		{
+			Insert(index, item.Key, item.Value);
+		}
+
+		/// <summary>
+		/// Puts an unkeyed value at position index, as Add(T) does at the end.
+		/// </summary>
+		public void Insert(int index, T item)
+		{
+			Insert(index, default(Key), item);
+		}
+
+		#endregion
+
 		#region IDictionary<Key,T> Members
 
 		public void Add(Key key, T value)
@@ -140,9 +274,7 @@
 
 			int index = _list.Count;
 			_list.Add(value);
-			_dictionary.Add(key, value);
-			_keyToNum.Add(key, index);
-			_numToKey.Add(index, key);
+			AttachKey(index, key, value);
 		}
 
 		public bool ContainsKey(Key key)
@@ -150,9 +282,24 @@
 			return _keyToNum.ContainsKey(key);
 		}
 
+		/// <summary>
+		/// Keys in position order, skipping unkeyed positions. The result is a read-only snapshot
+		/// taken at the time of the call.
+		/// </summary>
 		public ICollection<Key> Keys
 		{
-			get { return _dictionary.Keys; }
+			get
+			{
+				List<Key> keys = new List<Key>(_numToKey.Count);
+				int ln = _list.Count;
+				for (int i = 0; i < ln; i++)
+				{
+					Key ky;
+					if (_numToKey.TryGetValue(i, out ky))
+						keys.Add(ky);
+				}
+				return new ReadOnlyCollection<Key>(keys);
+			}
 		}
 
 		public bool Remove(Key key)
